The fake plate discipline report can only be produced whole. Every pitch type gets its summary row and all eight zone rows, so anyone who needs sample data for a few pitch types, or for the summary rows alone, has to filter the finished report by hand. Let whoever creates the fake report choose which pitch types it covers and whether zone rows appear. A row that is kept must hold the same numbers, in the same relative order, as in the full report, so that the two can be compared. Existing use must still give the full report.

The class has one constructor, which takes the filter, the pitches and the opponent selector and passes all three to the base class. None of these says anything about which rows the fake report should contain. FakeAddRowsInPlateDisciplineReport then appends its rows without any condition: one call to result.Results.Add for the summary row, and one call to result.Results.AddRange for each of two zone values. A caller therefore gets nine rows for every pitch type that reaches this method, with no way to ask for fewer.

That is awkward for a class whose only purpose is sample data. Someone working on a layout for summary rows, or on a view with two pitch types, has to generate everything and throw most of it away. That filtering also needs knowledge of how a block is composed, and this class already has that knowledge. I want the choice to be made where the report is created.

The obvious solution is not to call FakeAddRowsInPlateDisciplineReport for an unwanted pitch type, but that changes the numbers in later blocks. The method receives seed by ref and leaves it higher than it found it, and the next pitch type starts from there. If a call is skipped, every following block starts too low. The same holds inside the method, because the zone loop also moves the seed.

Take a seed of 62 on entry. The method raises it by 11, so the summary row is filled with 73 and the seed becomes 74. The first zone value subtracts 2 and passes 72, and the second passes 69. The seed is 68 on exit. The next pitch type then enters with 68, so its summary row gets 79 and its zone groups get 78 and 75.

Suppose now that a caller wants only that second pitch type. With a skipped call it would enter with 62, and its summary row would be filled with 73, the value that belongs to the first type in the full report. If I keep building the first block and merely do not append it, the seed still leaves as 68, and the second type still gets 79, 78 and 75. The narrowed report then has nine rows with exactly the numbers they have in the full report.

I considered a constant of 6 that would be added to the seed whenever a block is skipped. It would avoid building unused objects, but it would repeat the arithmetic of the method in a second place, and the two could drift apart when someone adjusts a step. Building the rows and discarding them costs very little here, since each block has only nine rows. So the checks belong directly at the Add and AddRange calls, and all seed steps stay as they are.

The same reasoning applies to leaving out zone rows. With a seed of 62 on entry and only summary rows wanted, the block appends one row built from 73, the loop still runs over both zone values, and the seed is still 68 afterwards. If I bypassed the loop, the seed would leave as 74 and the next summary row would be filled with 85 instead of 79. A condition on AddRange alone avoids that.

The choice fits best in a second constructor that takes the three existing arguments, a sequence of ReportPitchType values and an optional flag, summaryRowsOnly. The report factory creates this class with three arguments, and that call keeps binding to the existing constructor, which I leave alone. Both new fields then hold their default values, null and false, and I define exactly those values as the full report. This is why the flag says that only summary rows are wanted, rather than that zone rows are included: false has to be the present behaviour.

The sequence needs clear rules. Null keeps every pitch type, which lets a caller ask for summary rows across the whole report. An empty sequence keeps none, so the report gets no rows from this method; treating empty as "all" would surprise anyone who computes the selection. Overall is an ordinary member of the selection and appears only when it is named. Whether every consumer of the report copes without an Overall block still has to be checked, but that only concerns callers who use the new constructor.

I copy the sequence into a HashSet. Naming a pitch type twice then has no effect, a later change to the caller's list does not reach the report, and the order of the selection does not matter, because rows are appended in the order in which the blocks are built. FakeAddRowsInPlateDisciplineReport has to stop being static, since it now reads the instance fields. It is private, so no code outside the class is affected by that.

One case deserves a comment. The loop over the pitch type names leaves Fastball out if it is declared first in the enum. A selection that names a type left out there gets no rows for it, because there is no block to keep. I prefer that to generating an extra block: it would need its own place in the seed sequence and would either shift the later numbers or break the rule that a narrowed report is a subset of the full one. The comment beside SkipWhile should say so.

Tests should pin down the subset property first: build the full report and a report for one later pitch type, and compare the nine rows value by value. A second test should ask for summary rows with a null selection and expect one row per block, equal to the first row of each block in the full report. Further cases are an empty selection giving no rows, a selection without Overall, and a selection in reverse order with a repeated value. Finally, the three-argument constructor should give the same rows as the new one called with null and the default flag.

@@ -6,6 +6,9 @@
  * FakeFillPlateDisciplineReportResultAll for each of the first two ZoneAvg values. One integer
  * seed, passed by ref, offsets every number, so blocks differ from each other while repeated calls
  * give the same output.
+ * A caller can narrow the report to some pitch types, to the summary rows, or to both. All blocks
+ * are still built, because the seed runs through every one of them, so a row that is kept has the
+ * same numbers as in the full report.
  */
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.DatePanel;
@@ -19,12 +22,38 @@
 {
     /// <summary>
     /// Derives from FakeDataReport, whose constructor receives the filter, pitches and opponent
-    /// selector; of these, only Filter is read in this class, when the report is created.
+    /// selector; of these, only Filter is read in this class, when the report is created. The
+    /// second constructor also takes a choice of rows, which is applied when rows are appended.
     /// </summary>
     public class FakePlateDisciplineReporting : FakeDataReport<PlateDisciplineReport>
     {
+        // Null means that every pitch type is kept. The three-argument constructor leaves both
+        // fields at their default values, which stand for the full report.
+        private readonly HashSet<ReportPitchType> _pitchTypes;
+        private readonly bool _summaryRowsOnly;
+
         public FakePlateDisciplineReporting(DataFilter filter, Model.Games.Pitch[] pitches, Func<Model.Games.Pitch, Model.Games.Player> opponentSelector) : base(filter, pitches, opponentSelector)
         {
+        }
+
+        /// <summary>
+        /// Creates a narrower report, whose rows have the same relative order and the same numbers
+        /// as in the full one. pitchTypes names the blocks to keep: null keeps all of them, an
+        /// empty sequence keeps none, and Overall is kept only if it is named. summaryRowsOnly
+        /// leaves out the eight zone rows of each block that is kept.
+        /// </summary>
+        public FakePlateDisciplineReporting(
+            DataFilter filter,
+            Model.Games.Pitch[] pitches,
+            Func<Model.Games.Pitch, Model.Games.Player> opponentSelector,
+            IEnumerable<ReportPitchType> pitchTypes,
+            bool summaryRowsOnly = false) : base(filter, pitches, opponentSelector)
+        {
+            // Copied, so that later changes to the caller's collection don't reach the report.
+            if (pitchTypes != null)
+                _pitchTypes = new HashSet<ReportPitchType>(pitchTypes);
+
+            _summaryRowsOnly = summaryRowsOnly;
         }
 
         public override PlateDisciplineReport GetReportFakeData()
@@ -49,7 +78,8 @@
 
             // SkipWhile drops names equal to Fastball only while they lead the sequence; once
             // another name is seen, all later names pass, so Fastball is left out only if it is
-            // declared first.
+            // declared first. A pitch type left out here has no block to keep, so naming it in the
+            // constructor's selection gives no rows.
             var pitchTypeNames = Enum.GetNames(typeof(ReportPitchType))
                 .SkipWhile(s => s == ReportPitchType.Fastball.ToString());
             foreach (var pitchTypeName in pitchTypeNames)
@@ -68,24 +98,39 @@
         }
 
         /// <summary>
-        /// Appends nine rows for one pitch type: a summary row, then two groups of four zone rows.
-        /// The seed's net change is +6: +11 and +1 around the summary row, then -2 and -1 for each
-        /// of the two zone values.
-        /// </summary>
-        private static void FakeAddRowsInPlateDisciplineReport(ref int seed, PlateDisciplineReport result, ReportPitchType pitchType)
-        {
+        /// Builds nine rows for one pitch type: a summary row, then two groups of four zone rows.
+        /// Only the rows that the constructor's selection keeps are appended to the report.
+        /// The seed's net change is +6, whether or not rows are appended: +11 and +1 around the
+        /// summary row, then -2 and -1 for each of the two zone values.
+        /// </summary>
+        private void FakeAddRowsInPlateDisciplineReport(ref int seed, PlateDisciplineReport result, ReportPitchType pitchType)
+        {
+            // There is no early return for an unwanted pitch type: the seed has to take all its
+            // steps, or the numbers of the following blocks would shift.
+            var keepPitchType = IsPitchTypeKept(pitchType);
+
             var firstRow = new PlateDisciplineReportResult(pitchType);
             seed += 11;
             FakeFillPlateDisciplineReportResult(firstRow, seed++);
-            result.Results.Add(firstRow);
+            if (keepPitchType)
+                result.Results.Add(firstRow);
             // GetValues returns values sorted by their underlying number, so Take(2) picks the two
             // lowest ZoneAvg values.
             foreach (var zoneAVG in Enum.GetValues(typeof(ZoneAvg)).Cast<int>().Take(2))
             {
                 seed -= 2;
                 var rowsAVG = FakeFillPlateDisciplineReportResultAll(firstRow, (int)pitchType, zoneAVG, seed--);
-                result.Results.AddRange(rowsAVG);
-            }
+                if (keepPitchType && !_summaryRowsOnly)
+                    result.Results.AddRange(rowsAVG);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a pitch type belong in the report; without a selection, all do.
+        /// </summary>
+        private bool IsPitchTypeKept(ReportPitchType pitchType)
+        {
+            return _pitchTypes == null || _pitchTypes.Contains(pitchType);
         }
 
         /// <summary>
